When a player without a stored Lobi user ID opens the campaign dialog while signed out of Lobi, they get the same "error while fetching campaign information" message as a real request failure. They should instead be told to sign in to Lobi to take part.

RequestGameClearCampaignData has two ways to fail when no Lobi UID is stored. If LobiCoreBridge.IsSignedIn() is false, it calls ShowLobiError() right away. If the player is signed in but the ranking request fails, LobiGetRankingCallback(false) calls the same ShowLobiError(). That method always passes the fixed text "キャンペーン情報の取得中にエラーが発生しました。" as the third argument of NativePlugin.ShowCampaignDialog. The signed-out case is not a fetch error at all. Nothing was requested, and the player could fix it by signing in. The current message hides that and suggests something broke.

The simplest fit is for ShowLobiError to take the message as a parameter. Each failure path then picks its own text. I keep both texts as private constants next to the method so the wording lives in one spot. I considered a second method, such as a separate sign-in dialog. It would duplicate the ShowCampaignDialog call with empty campaign and tweet text, and the native side already shows whatever message it receives in the third slot. Only the message needs to change, so the argument order and the empty campaign and tweet strings stay the same. The comment about filling the arguments in reverse of ShowCampaignDialog stays true.

ShowLobiError is private, so no caller outside this class sees the signature change. The native code and other scenes reach this object only through its public methods and its public guiController field, and those stay unchanged. The Log.D call stays as it is.

Take a signed-out player with an empty stored UID. Today the third argument is "キャンペーン情報の取得中にエラーが発生しました。". After the change it is the sign-in message, "キャンペーンに参加するにはLobiにログインしてください。". A signed-in player whose ranking request fails still gets the original fetch-error text. A test should check both: the IsSignedIn false branch passes the sign-in constant, and the callback with success false passes the original error constant.

@@ -68,8 +68,8 @@
 					// The callback shows the dialog on success and the error dialog otherwise.
 					RankingManager.Instance.LobiGetRanking (LobiGetRankingCallback);
 				} else {
-					// エラー状態を表示する
-					ShowLobiError ();
+					// 未ログイン状態を表示する(Lobiログインを促す)
+					ShowLobiError (LobiSignInRequiredMessage);
 				}
 			} else {
 				// キャンペーンダイアログを表示
@@ -82,16 +82,25 @@
 			if (success) {
 				ShowCampaignDialog ();
 			} else {
-				ShowLobiError ();
+				ShowLobiError (CampaignErrorMessage);
 			}
 		}
 		
-		private void ShowLobiError()
+		// キャンペーン情報の取得に失敗した時のメッセージ
+		private const string CampaignErrorMessage = "キャンペーン情報の取得中にエラーが発生しました。";
+		// Lobi未ログイン時のメッセージ
+		private const string LobiSignInRequiredMessage = "キャンペーンに参加するにはLobiにログインしてください。";
+		
+		/// <summary>
+		/// キャンペーンダイアログにエラーメッセージを表示する
+		/// </summary>
+		/// <param name="message">表示するメッセージ</param>
+		private void ShowLobiError(string message)
 		{
 			Log.D ("ShowLobiError");
 			// Passes empty campaign and tweet text plus an error message, the reverse of how
 			// ShowCampaignDialog fills the same three arguments.
-			NativePlugin.ShowCampaignDialog (string.Empty, string.Empty, "キャンペーン情報の取得中にエラーが発生しました。" );
+			NativePlugin.ShowCampaignDialog (string.Empty, string.Empty, message );
 		}
 		
 		private void ShowCampaignDialog ()
